A test can only decide how the loopback server answers at the moment it builds the user-service rig. The default answers are fixed, so a second login in one rig looks exactly like the first, and a route that fails once and then recovers needs hand-kept counters inside a handler.

Tests should be able to set upcoming replies for a route at any point, withdraw them, and see which were never used. They should also be able to read every request a route received, and make login replies with tokens and lifetimes of their choosing. Existing tests must behave as they do now.

The rig hands the loopback server one function, `handler ?? Default`, and that is the last say a test has about replies. Whatever should happen in the third step of a scenario has to be known before the first step runs. For a single login this is fine. For anything that unfolds over time, such as a refusal followed by recovery, it is awkward, because the test has to capture a counter or a flag in its lambda and flip it from outside.

The defaults make this worse. Every path ending in `/v2/login` gets `Tokens("s-1", "r-1")`, and every path ending in `/v2/refresh` gets `Tokens("s-refreshed", "r-2")`. If a test logs in, logs out and logs in again, both logins carry `s-1`. An assertion that the client now holds the second session passes just as well if it still holds the first one. `Tokens` is private as well, so a test that wants `s-2` must spell out the JSON body and the two TTL header names itself.

What I want is a queue of one-off replies that sits in front of the handler. A test adds replies for a route whenever it likes, each is sent once, and when none matches, the request goes to the same function as today. With an empty queue the new lambda comes down to calling `handler ?? Default` on the request, so a rig nobody scripts answers exactly as before.

One alternative is a handler the test can swap, say a settable property. It moves the moment of choice but not the bookkeeping: "fail once, then succeed" would still need a counter, and swapping while a request is in flight leaves it unclear which function answers. Another is to make `Default` stateful and number its tokens. I reject that because `Default` is static and other tests pass it straight to a `LoopbackServer` without a rig, and because tests probably assert on the fixed ids. It keeps its signature and its rules.

For matching I follow what is already here. `Last` compares the end of the path with the query cut off, so `AnswerNext` does the same, and a test can use one suffix to script a route and to read it back. I add the method to the match because `Default` itself treats a POST under `/registration/` differently from other verbs, and a suffix alone could let a deletion eat a reply meant for a registration. The comparison is exact, as it is in `Default`.

Take two logins in one rig. Under the present lines the replies are `s-1` and `s-1`. Under the new ones the test logs in and gets `s-1`, then calls `AnswerNext("POST", "/v2/login", Tokens("s-2", "r-3"))` and logs in again. The second request finds the queued entry and carries `s-2`, and a third login would fall back to `s-1`. This assumes the client logs in with POST, which is probably so and is easy to confirm from `Calls`.

Now take a refusal followed by success. With `AnswerNext("POST", "/v2/login", Error(503, 7), Tokens("s-2", "r-3"))` the first login request gets status 503 and the second gets `s-2`. Today the only way to get that order is a lambda with its own counter, since `Default` gives `s-1` to both. Replies for the same route leave in the order they were queued, because the search takes the first matching entry and removes it.

Overlapping suffixes need a rule. If a test queues one reply for `/login` and a later one for `/v2/login`, a request to `/v2/login` matches both and takes the older. I prefer oldest first to some idea of most specific first, as it can be stated in one sentence. An empty suffix matches every path with the right method, which is handy for a total outage, so I leave it allowed.

Queued replies bring a risk of their own: a typo in the suffix or the wrong method means the reply is never sent, the handler answers instead, and the test may pass for the wrong reason. So the rig exposes `Unanswered`, in the same "METHOD path" shape that `Calls` uses, and a test can assert it is empty at the end. I do not check this in `Dispose`, because throwing there would hide the real failure when an assertion has already thrown. Calling `AnswerNext` with no replies is plainly a mistake and throws an `ArgumentException`.

Simulating an outage raises one more need. A test should not have to know exactly how many attempts the client makes before it gives up. It can queue more errors than necessary, watch the login fail, and then call `DropAnswers` so that the next attempt reaches the normal replies. Without that, leftover errors would leak into the recovery step.

Reading requests needs the same treatment. `Last` returns only the latest match and throws `InvalidOperationException` when there is none, so the body of a first, refused attempt is out of reach except by digging through `Server.Requests` under its lock. `All` returns every matching request as an array, oldest first, and gives an empty array when nothing matches. `Last` keeps its result and its exception. The expression that cuts off the query stands in `Calls`, `Last` and `Default`, and the queue and `All` would make it five copies, so it moves into one small helper with the same result.

Threading matters because the test thread queues replies while the server probably answers on threads of its own. Every access to the list holds a lock on it, and finding and removing an entry happen under one lock, so two simultaneous requests cannot both take the same reply. The handler runs outside that lock, so a slow handler in a test does not block `AnswerNext`. The list is built by a field initialiser, so it exists before the constructor body starts the server.

`Tokens` becomes public and gains two optional lifetimes whose defaults, 3600 and 86400, are the values now written in the headers. The calls in `Default` therefore produce the same headers and bodies. Being able to ask for a one-second session is worthwhile, since a lifetime is part of what distinguishes one login from the next. How the client treats zero or a negative value still has to be checked before a test leans on it. `Tracked` stays as it is and keeps only the first outcome, so a test with two logins should look at the requests for the second tracking call and not await `Tracked` again.

Existing callers pass a handler, a `storageDirectory` or nothing, and the constructor's parameters do not change, so they compile and behave as before. Tests of the new behaviour should pin down that two queued replies go out in order and the third request reaches the handler, that a different method leaves a queued reply in `Unanswered`, that dropping replies restores the default answer, and that `All` returns both attempts with the older first.

@@ -4,10 +4,13 @@
  * RegistrationFacade with a strategy per authenticator type, and a login flow that reports
  * tracking results through Tracked. The Default handler answers registration, login, refresh,
  * user-info and evaluation routes with fixed tokens and ids. Tests pass a handler to override
- * chosen routes and a storage directory to act as a restart. Calls and Last read what the server
- * received.
+ * chosen routes for the whole life of the rig, and a storage directory to act as a restart.
+ * AnswerNext queues one-off replies at any point of a test; they are sent before the handler is
+ * asked. Unanswered lists the queued replies that no request has used, and DropAnswers withdraws
+ * them. Calls, Last and All read what the server received.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,10 +77,19 @@
         /// TrySetResult keeps only the first outcome, so each rig records one tracking result.
         /// </summary>
         public readonly TaskCompletionSource<Exception> Tracked = new TaskCompletionSource<Exception>();
+        /// <summary>
+        /// Replies queued by AnswerNext and not sent yet, oldest first. Tests add to the list while
+        /// the server takes from it, so every access holds a lock on the list.
+        /// </summary>
+        private readonly List<(string Method, string Path, Reply Reply)> answers =
+            new List<(string Method, string Path, Reply Reply)>();
 
         public UserServiceRig(Func<Received, Reply> handler = null, string storageDirectory = null)
         {
-            Server = new LoopbackServer(handler ?? Default);
+            // A queued reply wins over the handler. With nothing queued for the route, the handler
+            // alone decides. It runs outside the lock on the queue.
+            Func<Received, Reply> fallback = handler ?? Default;
+            Server = new LoopbackServer(r => TryTakeAnswer(r, out var answer) ? answer : fallback(r));
             // A fresh temporary directory means there is no stored session. Passing an earlier
             // rig's directory makes this rig start from that rig's saved session.
             StorageDirectory = storageDirectory ?? Directory.CreateTempSubdirectory().FullName;
@@ -143,22 +155,92 @@
         {
             // Returns a snapshot array taken under a lock on the request list, so callers can
             // slice and index it freely.
-            get { lock (Server.Requests) return Server.Requests.Select(r => r.Method + " " + r.PathAndQuery.Split('?')[0]).ToArray(); }
+            get { lock (Server.Requests) return Server.Requests.Select(r => r.Method + " " + PathOf(r)).ToArray(); }
         }
 
         public Received Last(string path)
         {
             // Returns the latest request whose path, with the query removed, ends with the given
             // suffix. Enumerable.Last throws InvalidOperationException when none matches.
-            lock (Server.Requests) return Server.Requests.Last(r => r.PathAndQuery.Split('?')[0].EndsWith(path));
-        }
+            lock (Server.Requests) return Server.Requests.Last(r => PathOf(r).EndsWith(path));
+        }
+
+        /// <summary>
+        /// Every request whose path ends with the given suffix, matched as in Last, oldest first.
+        /// The array is empty when none matches, so a test can also check that a route was left
+        /// alone.
+        /// </summary>
+        public Received[] All(string path)
+        {
+            lock (Server.Requests) return Server.Requests.Where(r => PathOf(r).EndsWith(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Queues replies for the next requests with this method whose path, with the query
+        /// removed, ends with the given suffix. Each reply is sent once, in the order given; after
+        /// the last one the route is answered by the handler again.
+        /// </summary>
+        /// <remarks>
+        /// For example, AnswerNext("POST", "/v2/login", Error(503, 7), Tokens("s-2", "r-3")) refuses
+        /// the next login request and accepts the one after it. When a request matches replies
+        /// queued under different suffixes, it takes the oldest.
+        /// </remarks>
+        public void AnswerNext(string method, string path, params Reply[] replies)
+        {
+            if (replies.Length == 0) throw new ArgumentException("At least one reply is needed.", nameof(replies));
+            lock (answers)
+            {
+                foreach (var reply in replies) answers.Add((method, path, reply));
+            }
+        }
+
+        /// <summary>
+        /// "METHOD suffix" of every queued reply that no request has used yet, oldest first. A
+        /// misspelt route stays in here, so a test that scripts replies can end by checking that
+        /// this is empty.
+        /// </summary>
+        public string[] Unanswered
+        {
+            get { lock (answers) return answers.Select(a => a.Method + " " + a.Path).ToArray(); }
+        }
+
+        /// <summary>
+        /// Withdraws all queued replies, so that the handler answers every route again. A test can
+        /// queue more errors than the client has attempts, and end the outage with this.
+        /// </summary>
+        public void DropAnswers()
+        {
+            lock (answers) answers.Clear();
+        }
+
+        private bool TryTakeAnswer(Received request, out Reply reply)
+        {
+            var path = PathOf(request);
+            // Finding and removing under one lock keeps two simultaneous requests from getting the
+            // same reply.
+            lock (answers)
+            {
+                var index = answers.FindIndex(a => a.Method == request.Method && path.EndsWith(a.Path));
+                if (index < 0)
+                {
+                    reply = default;
+                    return false;
+                }
+                reply = answers[index].Reply;
+                answers.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>The path of a request with the query left out.</summary>
+        private static string PathOf(Received r) => r.PathAndQuery.Split('?')[0];
 
         public static Reply Default(Received r)
         {
             // Rules are checked in order and the first match wins. Any POST under /registration/
             // (Android, Windows, Facebook or Apple) gets login token lt-1, while a DELETE on
             // /secure/registration/android falls through to the empty reply.
-            var path = r.PathAndQuery.Split('?')[0];
+            var path = PathOf(r);
             if (r.Method == "POST" && path.Contains("/registration/")) return Json("{\"loginToken\":\"lt-1\",\"firstRegistration\":true}");
             if (path.EndsWith("/v2/login")) return Tokens("s-1", "r-1");
             if (path.EndsWith("/v2/refresh")) return Tokens("s-refreshed", "r-2");
@@ -174,12 +256,18 @@
         public static Reply Error(int status, int code) => Json($"{{\"code\":{code},\"message\":\"refused\",\"incidentId\":\"i-{code}\"}}", status);
 
         /// <summary>
-        /// Session and refresh tokens go in the body, with a TTL header for each alongside.
-        /// </summary>
-        private static Reply Tokens(string session, string refresh) => new Reply
+        /// A successful login or refresh reply. Session and refresh tokens go in the body, with a
+        /// TTL header for each alongside. Tests queue it with tokens of their own to tell one login
+        /// from the next, or with other lifetimes.
+        /// </summary>
+        public static Reply Tokens(string session, string refresh, int sessionTtl = 3600, int refreshTtl = 86400) => new Reply
         {
             Body = $"{{\"sessionToken\":\"{session}\",\"refreshToken\":\"{refresh}\"}}",
-            Headers = { ["X-SessionToken-Ttl"] = "3600", ["X-RefreshToken-Ttl"] = "86400" }
+            Headers =
+            {
+                ["X-SessionToken-Ttl"] = sessionTtl.ToString(),
+                ["X-RefreshToken-Ttl"] = refreshTtl.ToString()
+            }
         };
 
         /// <summary>
